A set of dirty flags is a fixed snapshot of one word. If a caller reads a second word before it has dealt with everything from the first, it has no way to carry the unhandled flags over, and no way to mark one flag as done while keeping the rest. It should be possible to combine two snapshots, take handled flags out, work through what is left in bit order, and see whether any bit above 15 is set. Existing snapshots must never change, and building one from a word must behave and print as today. Snapshots derived from others print nothing.

The class takes a 32-bit word, spreads it over an array of 32 booleans in the constructor, and from then on only answers whether a given bit was set. The header comment says so plainly: an instance is a fixed snapshot, and a new word needs a new instance. That is a sound base, but it stops short of what flags called dirty are usually for, which is remembering what still needs attention until somebody has attended to it.

The gap shows when two words arrive close together. Suppose the first is 5, so bits 0 and 2 are set, and the second is 8, so only bit 3 is set. Today the second instance knows nothing of the first. If the caller replaces one with the other before it has dealt with bits 0 and 2, those two flags are lost. If it keeps both, it has to ask every question twice and remember for itself which instance is still relevant.

The same happens with progress inside a single word. A caller that has finished with bit 0 cannot say so, because the snapshot goes on reporting Errors as true for as long as it lives. The caller then needs a boolean of its own for each flag, or a copy of the original word and its own masks. The header says the class exists so that callers can test flags by name instead of by mask, so pushing masks back onto them defeats the purpose. I have not checked how the class is used in the rest of the program, but the need follows from its own shape.

I want two operations, then. One joins a snapshot with a later one, so that a flag is set in the result if it is set in either. The other gives the same snapshot with some flags taken out. I call them MergedWith and Without, and both return a new DirtyBits. With the words above, MergedWith gives 13, which is bits 0, 2 and 3. Taking out Errors then leaves 12, which is bits 2 and 3.

The obvious alternative is to make the instance mutable, with a method that clears a flag in place. I reject that because the header promises a fixed snapshot, and anyone who holds a reference today is entitled to rely on it. If one part of the program cleared a flag, another part holding the same object would see it vanish. Returning a new object costs a small allocation and keeps that promise whole.

To combine snapshots I need the word again, and at present it survives only as array entries, because the loop works on uTest and divides it down. I could rebuild it from the array on each call, but it is simpler to store uDirty in a readonly field, mWord, as the first thing the constructor does. The array stays because the existing properties read it. Both are filled from the same argument and never written again after construction, so they cannot drift apart.

The console output needs care. Every construction currently writes 32 lines, and that must remain so for anyone who builds an instance from a word. If the derived snapshots went through the same path, clearing four flags one after another would print 128 further lines about bits that were already reported. So the public constructor hands over to a private one with bPrintBits set to true, and the two operations pass false. The message text itself stays exactly as it is, including the missing space after "set to", since somebody may be reading that output.

Taking flags out by name needs a way to name them as values, which the boolean properties cannot offer. I add a nested enum, FlagMask, based on uint, with one entry for each named flag from bit 0 to bit 15 and a None for zero. Nesting it keeps the generic name from colliding with anything elsewhere in the namespace. The entries carry the same names as the properties, so a caller can write DirtyBits.FlagMask.PumpInfo and never touch a number. Several can be joined with the or operator and taken out in a single call.

The duplication between the enum and the properties is the one thing I do not love. The positions now stand in two places, and a slip in either would clear the wrong flag without a sound. Rewriting every property to go through the enum would remove that, but it would touch all of them for no change in behaviour. I prefer to leave them alone and let a test tie the two together.

For working through what is left, I add NextFlag, which returns the lowest named flag that is still set, or None. A caller can ask for it, handle the area, replace its snapshot with the one from Without, and ask again. Lowest first means Errors comes ahead of everything else, which is a sensible order and the same one the constructor uses to read the bits. Each round takes away exactly the flag it was given, so the loop finishes after at most sixteen rounds.

Bits 16 to 31 are the awkward case. If NextFlag returned them, a caller would receive a value with no entry in the enum and would probably have no handler for it. If they were silently dropped, the class would hide part of the word. So NextFlag looks only at the lower sixteen, and HasUpperBits tells whether anything above them is set. For 65537, which is bit 0 and bit 16, NextFlag gives Errors. Once that is taken out it gives None, while HasUpperBits is still true. The comment above ZZZfrei16 claims that such bits show up only through the individual properties, which stops being true, so I reword it.

Several other edges come out right without special handling. Taking out a flag that is not set gives a snapshot with the same word, and so does taking out None. A flag that has been handled and is then raised again by a later word comes back on merging, which is what a caller wants, since it was reported anew. Merging with a null reference fails with the ordinary NullReferenceException, and I leave it so, because there is no sensible meaning for joining with nothing.

Tests should first fix the flag positions: for each named entry of FlagMask, an instance built from that value alone must report true through the property of the same name, and NextFlag must return that entry. They should then check that merging 5 and 8 sets bits 0, 2 and 3 and that both source instances still answer as before. Draining 13 should give Errors, MeasProgStatus and PumpInfo in that order and then None, and 65537 should behave as described above.

The last thing worth pinning is the output. With the console redirected, building from a word should still write 32 lines in the present wording, and calling MergedWith or Without should write none. Existing callers need no change: the public constructor keeps its signature and everything else is additional.

@@ -4,6 +4,10 @@
  * mask. The array index equals the bit position, counted from the least significant bit. Nothing
  * changes the array after the constructor, so an instance is a fixed snapshot of the word it was
  * built from, and a new word needs a new instance.
+ *
+ * Flags that are still to be handled can be carried from one snapshot to the next. MergedWith
+ * joins two snapshots, Without takes handled flags out, and NextFlag tells which named flag is
+ * due. Both operations return a new instance and leave the snapshots they start from unchanged.
  */
 using System;
 using ElnoRex.Obbera350_2010;
@@ -18,8 +22,24 @@
         /// </summary>
         private bool[] mDirtyBits;
 
+        /// <summary>
+        /// Holds the constructor's word itself, so that snapshots can be combined without packing
+        /// the array again. Bit i is 1 exactly when mDirtyBits[i] is true.
+        /// </summary>
+        private readonly uint mWord;
+
         public DirtyBits(uint uDirty)
-        {
+            : this(uDirty, true)
+        {
+        }
+
+        /// <summary>
+        /// Does the unpacking for every instance. bPrintBits is false for snapshots derived from
+        /// other snapshots, because their bits were already printed when those were built.
+        /// </summary>
+        private DirtyBits(uint uDirty, bool bPrintBits)
+        {
+            mWord = uDirty;
             mDirtyBits = new bool[32];
             uint uTest = uDirty;
             // Reads the bits lowest first: the remainder mod 2 is the current low bit, and
@@ -34,8 +54,10 @@
                 else
                     bDirtyBitValue = true;
                 mDirtyBits[i] = bDirtyBitValue;
-                // Writes one console line per bit, so every instance built prints 32 lines.
-                Console.WriteLine("Bit #" + i + " is set to" + bDirtyBitValue);
+                // Writes one console line per bit, so every instance built through the public
+                // constructor prints 32 lines. Derived snapshots print nothing.
+                if (bPrintBits)
+                    Console.WriteLine("Bit #" + i + " is set to" + bDirtyBitValue);
                 // After 32 divisions every bit of the uint has been consumed, and uTest ends at
                 // zero.
                 uTest = uTest / 2;
@@ -43,6 +65,45 @@
         }
 
         /// <summary>
+        /// Returns a snapshot in which a flag is set when it is set here or in the later snapshot.
+        /// Use it when a new word arrives before all flags of this one are handled. For the words
+        /// 5 and 8 the result holds 13.
+        /// </summary>
+        public DirtyBits MergedWith(DirtyBits later)
+        {
+            return new DirtyBits(mWord | later.mWord, false);
+        }
+
+        /// <summary>
+        /// Returns a snapshot without the given flags. Several flags can be joined with the or
+        /// operator, and flags that are not set here are ignored. All other bits, including bits
+        /// 16 to 31, are carried over as they are.
+        /// </summary>
+        public DirtyBits Without(FlagMask handled)
+        {
+            return new DirtyBits(mWord & ~(uint)handled, false);
+        }
+
+        /// <summary>
+        /// The lowest named flag that is set, or FlagMask.None when bits 0 to 15 are all clear.
+        /// Taking the returned flag out with Without and asking again visits each named flag once,
+        /// in bit order.
+        /// </summary>
+        public FlagMask NextFlag
+        {
+            get
+            {
+                // Bits 16 to 31 have no entry in FlagMask and are reported by HasUpperBits.
+                for (int i = 0; i < 16; i++)
+                {
+                    if (mDirtyBits[i])
+                        return (FlagMask)(1u << i);
+                }
+                return FlagMask.None;
+            }
+        }
+
+        /// <summary>
         /// Bit 0, the lowest bit of the word, is true for any odd input.
         /// </summary>
         public bool Errors
@@ -174,8 +235,21 @@
         }
 
         /// <summary>
-        /// Bits 16 to 31 are read the same way, and any bit set above 15 in the word shows up only
-        /// through these properties.
+        /// True when at least one of the bits 16 to 31 is set. NextFlag never returns these bits,
+        /// so a caller that has worked through all named flags can check here whether the word
+        /// held anything else.
+        /// </summary>
+        public bool HasUpperBits
+        {
+            get
+            {
+                return (mWord & 0xFFFF0000u) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Bits 16 to 31 are read the same way. HasUpperBits tells that one of them is set, and
+        /// these properties tell which one.
         /// </summary>
         public bool ZZZfrei16
         {
@@ -306,6 +380,32 @@
             {
                 return mDirtyBits[31];
             }
+        }
+
+        /// <summary>
+        /// Names the flags of bits 0 to 15 as values, for use with Without and NextFlag. Each entry
+        /// has the name of the property that reads the same bit, and the two must stay in step.
+        /// </summary>
+        [Flags]
+        public enum FlagMask : uint
+        {
+            None = 0x0000,
+            Errors = 0x0001,
+            Warnings = 0x0002,
+            MeasProgStatus = 0x0004,
+            PumpInfo = 0x0008,
+            FlueGasStatus = 0x0010,
+            AccuInfo = 0x0020,
+            VT = 0x0040,
+            PumpFlow = 0x0080,
+            GasSensors = 0x0100,
+            ViewValues = 0x0200,
+            ZeroingDone = 0x0400,
+            SelectedFuel = 0x0800,
+            SelectedApp = 0x1000,
+            SensorRecal = 0x2000,
+            BluetoothOnOffFlag = 0x4000,
+            ViewList = 0x8000
         }
     }
 }
